Adding an Excel chart view is supposed to refuse a display name that is already taken, but the refusal is easy to get past. A name typed with a stray space before or after it counts as a different name and is stored with the space. A refused name is also wiped from its box, so simply confirming again can add a view with no name. New display names should be compared and stored without surrounding spaces, and a refused name should stay in the box, ready to overtype. Names of existing charts must not change.

The display name is how AddNewExcelView decides whether a view already exists: it passes the text of textBoxDisplayName to GetChartFromDisplayName and throws a DuplicateNameException if a chart comes back. That check is the only thing here that keeps two views from carrying the same name, so it matters what text goes into it and what state the control is in after it fires. Both have a weakness.

The first weakness is that the text goes in raw. Suppose the child model holds a chart called "Sales" and someone types "Sales" followed by a space. The lookup receives the six-character string, and as far as I can infer it compares names as given, so it finds nothing. UpdateChartObject then copies the same raw text into DisplayName. The result is two entries that look identical wherever the name is displayed, with nothing to tell the user which is which.

The second weakness is in the refusal itself. Before throwing, the method sets textBoxDisplayName.Text to an empty string. Take "Sales" typed correctly against an existing "Sales": the first attempt is refused and the box is now empty. If the user dismisses the message and confirms again without typing, the lookup receives an empty string. Unless some chart already has an empty name, that probably returns null, and a chart with no display name is added. The guard against a bad name has itself prepared a worse one.

For the spaces, I want one place that decides what the display name is, used both by the check and by the copy into the chart. If only the check trimmed, "Sales " would be refused but "Costs " would still be stored with its space, and the next plain "Costs" would slip past. If only the copy trimmed, "Sales " would pass the check and then be stored as a true duplicate. So a small private method, GetDisplayName, returns the value and both sides go through it.

Existing charts need care. UpdateChartObject is public and is probably also what saves edits to a chart loaded through PopulateChart, where the display name box is read-only. If a chart is already stored as "Costs " with a trailing space, trimming on save would quietly rename it although the user could not touch the field, and anything that looks it up by the old name would miss it. The ReadOnly flag already separates a loaded name from a typed one, so GetDisplayName returns the text untouched when the box is read-only and trims it otherwise. I prefer that to a second flag which would have to be kept in step with the first.

Old padded names raise one more case. If "Costs " is already stored and someone types exactly "Costs ", the present lookup refuses it. A check on the trimmed name alone would ask for "Costs", find nothing and let it in, which would be a step backwards. The check therefore asks twice, once for the name that would be stored and once for the text as typed, and refuses if either is found. Every name refused today is still refused. What stays open is a plain "Costs" typed against an old "Costs "; closing that means comparing trimmed names on the collection's side, which belongs there and not in this control.

For the refusal, I leave the text alone and give the box focus with everything selected. With "Sales" against "Sales", confirming a second time now runs the same check on the same text and gets the same exception, and the first key pressed replaces the whole name. I considered putting the trimmed form back into the box, but for the old padded name that would turn a refused "Costs " into an accepted "Costs" on the second attempt. Leaving what was typed is both simpler and safer.

I also considered refusing an empty name outright. It would be a new kind of failure with its own message, and I have no header string for it; reusing the text for an existing view would mislead, and a different exception type may not be caught by whoever calls this. So an empty name that the user deliberately submits is treated as it is now. One consequence of trimming is worth stating: a name made only of spaces now counts as empty and is stored that way, so it will probably collide with an earlier empty one where it used to pass.

I deliberately do not trim the workbook, sheet and chart names, although the same typing slip is possible there. Those values refer to things that exist in Excel, and Excel accepts a sheet name with a space at the end. Trimming could make a correct reference point at nothing. The display name is only our own label, so we are free to tidy it. The description is free text and is stored as typed too.

For callers the surface stays as it is. Another user control creates this one with its parameterless constructor and keeps it in a private field, and that is unaffected. AddNewExcelView keeps its signature, its exception type and the SID_EXCEL_VIEW_EXISTS message. The visible differences are the stored name without outer spaces, the extra refusals that follow from it, and the focused, still filled box after a refusal. Anything that expects an empty box after the exception should be checked, though the box is most likely used only by the person typing.

The comments have to follow. The one above the throw says the user sees an empty box, which becomes false, and the class overview should describe the new rule. The read-only state now also decides whether a name is trimmed, so the notes on Reset and PopulateChart should say so; otherwise someone could later drop the read-only setting as cosmetic and start renaming stored charts.

Tests should pin these cases with "Sales" in the child model: "Sales" and " Sales " are both refused, the box keeps its text, and a second call is refused again with nothing added. " Costs " should be stored as "Costs". A chart named "Costs " that goes through PopulateChart and UpdateChartObject should come out with its space intact, and after Reset the same typed text should be trimmed. A sheet name with a trailing space should still reach the chart unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one Excel chart view through five text boxes (workbook, sheet, chart, display name and
- * description) and copies their values to and from a BELLATORChart. AddNewExcelView rejects a
- * display name that BELLATORModel.ChildModel.ExcelCharts already holds. Otherwise it builds a
- * linked chart and excel-view pair, fills the chart through UpdateChartObject, marks both for
- * insert and adds them to the child model. PopulateChart loads an existing chart and leaves its
+ * description) and copies their values to and from a BELLATORChart. A newly typed display name is
+ * compared and stored without surrounding white space; the other fields are copied as typed.
+ * AddNewExcelView rejects a display name that BELLATORModel.ChildModel.ExcelCharts already holds
+ * and leaves the rejected name selected in its box. Otherwise it builds a linked chart and
+ * excel-view pair, fills the chart through UpdateChartObject, marks both for insert and adds them
+ * to the child model. PopulateChart loads an existing chart, whose name is never trimmed, and leaves its
  * display name read-only. Only Reset makes it editable again, so Reset must run before the control
  * is reused for a new chart. Label captions are not set here; each label's Tag holds a header
  * string ID.
@@ -178,16 +180,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a chart and its excel view to the child model from the values in the text boxes.
+		/// Throws a DuplicateNameException if the display name is already in use. Nothing is
+		/// added in that case and the name stays in its box as it was typed.
+		/// </summary>
 		public BELLATORChart AddNewExcelView()
 		{
 			// check for existing excelviews
 			// with same display name
-			if(BELLATORModel.ChildModel.ExcelCharts.GetChartFromDisplayName(textBoxDisplayName.Text) != null)
+			if(IsDisplayNameInUse())
 			{
-				// The conflicting display name is blanked before the exception is thrown, so the
-				// user sees an empty box; the message comes from the SID_EXCEL_VIEW_EXISTS header
-				// string.
-				textBoxDisplayName.Text = "" ;
+				// The conflicting display name is kept and selected, so the user can type over it.
+				// Blanking it would let a second attempt add a view without a name. The message
+				// comes from the SID_EXCEL_VIEW_EXISTS header string.
+				textBoxDisplayName.Focus();
+				textBoxDisplayName.SelectAll();
 				throw new DuplicateNameException(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_EXCEL_VIEW_EXISTS")) ;
 			}
 
@@ -215,7 +223,33 @@
 		}
 
 		/// <summary>
-		/// Clears all fields and makes the display name editable again.
+		/// Returns the display name as it is to be stored. A typed name loses its surrounding
+		/// white space. A read-only name belongs to an existing chart and is returned unchanged,
+		/// so that saving the chart does not rename it.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			if(textBoxDisplayName.ReadOnly)
+				return textBoxDisplayName.Text;
+			return textBoxDisplayName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a chart already has the display name in the text box.
+		/// </summary>
+		private bool IsDisplayNameInUse()
+		{
+			if(BELLATORModel.ChildModel.ExcelCharts.GetChartFromDisplayName(GetDisplayName()) != null)
+				return true;
+
+			// Charts stored earlier may have white space around their names, so the text is
+			// also looked up exactly as typed.
+			return BELLATORModel.ChildModel.ExcelCharts.GetChartFromDisplayName(textBoxDisplayName.Text) != null;
+		}
+
+		/// <summary>
+		/// Clears all fields and makes the display name editable again. The next display name
+		/// then counts as newly typed and is trimmed when it is read.
 		/// </summary>
 	     public void Reset()
 		 {
@@ -228,6 +262,10 @@
 
 		 }
 
+		/// <summary>
+		/// Loads an existing chart into the text boxes. The display name is made read-only, which
+		/// also marks it as a stored name that must be written back exactly as it was loaded.
+		/// </summary>
 		public void PopulateChart(BELLATORChart bellatorChart)
 		{
 			textBoxWorkBookName.Text = bellatorChart.WorkBookName;
@@ -244,7 +282,9 @@
 			bellatorChart.WorkBookName = textBoxWorkBookName.Text ;
 			bellatorChart.SheetName = textBoxSheetName.Text;
 			bellatorChart.ChartName = textBoxChartName.Text;
-			bellatorChart.DisplayName = textBoxDisplayName.Text;
+			// Only the display name is tidied. The names above refer to items in Excel, where
+			// surrounding spaces can be significant.
+			bellatorChart.DisplayName = GetDisplayName();
 			bellatorChart.Description = textBoxDescription.Text;
 		}
 
